Requests that set element transformations accept rotation values only in radians. Someone who sends a rotation of 90 and means a quarter turn gets an unrelated angle and an OK reply. Let a request say which unit its rotations are in, through an optional `rotationunit` parameter given per element, just like `mode`. It should accept `deg`, `degrees`, `rad` and `radians` in any letter case, wherever it appears among that element's parameters. It must work for absolute and relative changes. Any other unit should reply E0. Requests that name no unit must behave exactly as they do now.

The transformation request arrives as triples of element name, parameter name and value, grouped by element. For a rotation, the handler takes the parsed number and stores it as it is: the `rotation` case simply does `rotationZ = result`. The stored rotation is in radians, so the number is read as radians, and the caller has no way to say otherwise. A caller who thinks in degrees has to convert first, and forgetting to do so raises no error, because 90 is a perfectly valid number.

The effect is easy to work out. The triple `rotation` with value `90` gives `rotationZ` the value 90, which is a little over fourteen full turns plus about 2.04 radians. The element therefore ends up near 117 degrees instead of 90. If the caller tries to state a unit today with a `rotationunit` triple, that key is an unknown parameter, and the handler's own summary says an unknown parameter means E0.

I want the unit to be part of the request and to follow the same pattern as `mode`, which is already a textual setting among otherwise numeric parameters. The handler starts with an absolute default, reads the mode while going through the group, and uses it only once all parameters are parsed. A `rotationUnit` local that starts as radians fits beside it. A request without the new parameter never reaches the conversion, so its numbers pass through untouched.

One alternative is to add separate keys such as a degree version of each rotation parameter. There are already four rotation keys, counting `rotation` as another name for `rotationz`, so that would double them and raise the question of what happens when both versions of one axis are given. Another is to accept a suffix inside the value, like `90deg`, but that would complicate number parsing that is plain and invariant today. A single setting per group is smaller and leaves the numeric parameters alone.

The place of the conversion matters more than the arithmetic. If I converted inside each rotation case, the result would depend on whether the unit triple came before or after the angle. So I convert after the parameter loop, when the unit is final. It also has to happen before `given` is captured, because each matching element starts again from that tuple. Converting there means it happens exactly once per group, however many elements match, and relative mode adds radians to the element's current rotation rather than degrees to radians.

With the new lines, `rotation` `90` together with `rotationunit` `deg` gives `rotationZ` a value of about 1.5708, whichever of the two triples comes first. With `mode` `rel`, a rotation of `45` in degrees becomes about 0.7854 before the current rotation is added, so an element at 0.5 ends near 1.2854. The same 45 without a unit is still added as 45 radians, exactly as a caller relying on radians expects.

Axes the request leaves out need care. The rotation locals are nullable, and null means the element keeps its current value on that axis. `ToRadians` therefore takes and returns `double?`; the lifted multiplication and division keep null as null. If it substituted zero, a request that only turns an element about Z in degrees would also flatten its X and Y rotation in absolute mode.

For the accepted words I take `deg`, `degrees`, `rad` and `radians`, compared without regard to case, as the mode check does. Anything else, such as `grad`, replies E0, the code already used for an invalid mode. The unit is text, so the number parse made for every parameter fails on it, and the case has to set `parsed` to true, or a valid unit would end in E2. If the unit is given twice for one element, the later triple decides. A unit with no rotation beside it has nothing to convert and does no harm.

Because the groups are parsed and applied one after another, the unit belongs to one element's group and does not carry over to the next. A request that turns two differently named elements in degrees has to state the unit for both. That matches how `mode` already behaves, and a bad unit in a later group leaves earlier groups applied, just as a bad mode does. The summary needs to explain the parameter and list an invalid unit under E0. Handlers that read transformations or set them with typed arguments stay in radians; callers who mix them with degree requests have to keep that in mind.

Tests should pin down that an absolute 90 with `deg` stores about 1.5708, with the unit both before and after the angle, and that a relative 45 adds about 0.7854 to each of two matching elements. They should also check that omitted axes keep their rotation, that `DEG` works, that `rad` gives the same result as no unit at all, and that `grad` replies E0. Scale and offset sent alongside a degree rotation should come through unconverted.

@@ -411,6 +411,13 @@
         /// </summary>
         private const string RelativeTransformMode = "rel";
         private const string AbsoluteTransformMode = "absolute";
+
+        /// <summary>
+        /// Units for the rotation values of a transformation request. Radians are the default,
+        /// because the stored rotation is in radians.
+        /// </summary>
+        private const string RadianRotationUnit = "rad";
+        private const string DegreeRotationUnit = "deg";
         
         /// <summary>
         /// Case-insensitive, so "REL" and "Relative" also select relative mode.
@@ -426,10 +433,30 @@
                mode.Equals("absolute", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Case-insensitive, so "DEG" and "Degrees" also select degrees.
+        /// </summary>
+        private static bool IsDegreeUnit(string unit)
+            => unit.Equals(DegreeRotationUnit, StringComparison.OrdinalIgnoreCase) ||
+               unit.Equals("degrees", StringComparison.OrdinalIgnoreCase);
+
+        private static bool IsValidRotationUnit(string unit)
+            => IsDegreeUnit(unit) ||
+               unit.Equals(RadianRotationUnit, StringComparison.OrdinalIgnoreCase) ||
+               unit.Equals("radians", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Null stays null, so a rotation that the request did not give still keeps the element's
+        /// current value.
+        /// </summary>
+        private static double? ToRadians(double? degrees)
+            => degrees * Math.PI / 180.0;
+
+        /// <summary>
         /// Each input triple is element name, parameter name and value. Triples are grouped by
-        /// element name, and each group is parsed and applied on its own. Codes: E0 means an empty
-        /// request, an unknown parameter or an invalid mode; E2 means an unparseable number; E3
-        /// means no matching element; E1 means an exception.
+        /// element name, and each group is parsed and applied on its own. Rotations are in radians
+        /// unless the group has a "rotationunit" triple that selects degrees. Codes: E0 means an
+        /// empty request, an unknown parameter, an invalid mode or an invalid rotation unit; E2
+        /// means an unparseable number; E3 means no matching element; E1 means an exception.
         /// </summary>
         private void OnSetJobElementsTransformation((ValueTuple<string, string, string>[] data, Action<string> reply) data)
         {
@@ -474,6 +501,10 @@
                     // The mode applies to the whole group wherever its triple appears, because it
                     // is read only after every parameter has been parsed.
                     string mode = AbsoluteTransformMode;
+
+                    // Like the mode, the unit applies to every rotation of the group, whether its
+                    // triple comes before or after them.
+                    string rotationUnit = RadianRotationUnit;
 
                     foreach (var parameter in elementParameters)
                     {
@@ -493,6 +524,16 @@
                                 // here to keep it from giving E2.
                                 parsed = true;
                                 break;
+                            case "rotationunit":
+                                rotationUnit = parameter.Item3;
+                                if (!IsValidRotationUnit(rotationUnit))
+                                {
+                                    data.reply("E0");
+                                    return;
+                                }
+                                // The unit is text as well, so it must not give E2 either.
+                                parsed = true;
+                                break;
                             // "rotation" is another name for "rotationz". If both are given, the
                             // later triple decides the value.
                             case "rotation":
@@ -539,6 +580,15 @@
                     }
 
                     bool relative = IsRelativeMode(mode);
+                    // Degrees are converted once per group, before the values are saved below, so
+                    // relative mode adds radians to the element's current rotation.
+                    if (IsDegreeUnit(rotationUnit))
+                    {
+                        rotationX = ToRadians(rotationX);
+                        rotationY = ToRadians(rotationY);
+                        rotationZ = ToRadians(rotationZ);
+                    }
+
                     // The parsed values are saved here so that each matching element can start
                     // from them again after the loop below has changed them.
                     var given = (scaleX, scaleY, scaleZ, rotationX, rotationY, rotationZ, offsetX, offsetY, offsetZ);
